When a window in a link group publishes a context with a symbol, and another window reacts by moving the group to a different symbol, the remaining windows first get the newer symbol and are then handed the older context. The group ends up split, with some windows on one symbol and some on another. A context without a symbol can also put a window's dispatched symbol version back to an outdated number. Contexts should follow the group's newest symbol as plain symbol changes already do, without any window missing a context that is still valid.

There are two ways for a link group to move to a symbol here. OnSymbol hands out a bare symbol, and OnContext hands out a context that may carry one. Both raise the group's count in _groupSymbolVersions, OnContext only when its context carries a symbol, and then walk over the other windows of the group, stamping each with DispatchedGroupSymbolVersion before passing the thing on. The walk is written out twice, and the two copies do not follow the same rule.

The copy in OnSymbol knows that the walk can be overtaken. Its comment says that a window taking the symbol may give the group a newer one, and it returns as soon as GetGroupSymbolVersion no longer equals the version it began with. The copy in OnContext has no such test. It reads the version once before the loop and then uses that number and that context for every window, whatever happens in between.

Being overtaken is an ordinary event, because the calls nest. BaseForm forwards a window's symbol and context to the main window's OnSymbol and OnContext, so a window that reacts to a context synchronously by choosing another symbol starts a complete inner dispatch while the outer loop is still part way through. When the inner one finishes, the outer loop carries on as if nothing had changed.

Take a group at version 4 with three windows, W1, W2 and W3, visited in that order. W1 publishes a context for AAA. Today the count becomes 5 and W2 receives the context. Suppose W2 answers by giving the group BBB: OnSymbol raises the count to 6, and W1 and W3 both get BBB stamped 6. Control returns to the outer loop, which stamps W3 with 5 and hands it the AAA context. If W3 follows it, W1 and W2 are on BBB, W3 is on AAA, and the group's count is 6 while W3 carries 5.

A context without a symbol has a milder form of the same fault. Start again at version 4, and let W2 answer such a context by giving the group BBB. The count becomes 5 and W3 is stamped 5. The outer loop then writes its saved 4 over that. The context itself is harmless to W3, but the stamp now claims that W3 was last served before the newest symbol. Whatever compares that stamp with the group's count, probably a window finishing slower work, would draw the wrong conclusion.

The obvious repair is to copy OnSymbol's version test into OnContext. I don't want that as it stands, because a context can hold more than its symbol. If W2 takes the AAA context and merely announces AAA to the group again, the count goes up although the group has not moved. A version test would stop the walk there, and W3 would receive the bare symbol but never the context, which it does receive today. That would trade one fault for another.

So for contexts the right question is whether the group is still at the context's symbol, not whether the count is unchanged. To answer it, the main window has to remember which symbol each group was last given. I keep that in a second dictionary, _groupSymbols, beside the counts, and both are written by one small method, SetGroupSymbol, so that they cannot drift apart. I leave _groupSymbolVersions and the public GetGroupSymbolVersion exactly as they are, because the class is partial and other code may lean on the count.

The walk itself goes into one private method, DispatchToGroup, used by both entry points. It picks the recipients with the same condition as before, asks whether the thing being handed out is still current, reads the group's version at that moment, stamps the window and hands the thing over. The missing test is a direct result of having two copies of this loop, so a single copy is worth the modest rearrangement. Each caller supplies only what differs, namely its test of being current and its way of giving.

For OnSymbol nothing changes in effect. Its test is still that the group's version equals the one it was given, checked after the sender and group conditions and before the stamp. When that test passes, the version read for the stamp is the same number. A symbol announced twice still ends the earlier walk, which is right for a bare symbol because the later walk delivers the same thing.

Running the first example through the new code, the group is at version 5 and symbol AAA when W2 gets the context. W2's answer makes that 6 and BBB, and W3 is given BBB stamped 6. Back in the outer walk, the test compares BBB with AAA for W3 and the walk ends, so all three windows stay on BBB. In the symbol-less example the test lets the context through, and W3 is stamped 5, the current count, instead of 4. If W2 only repeats AAA, the comparison holds, and W3 still gets the context, stamped 6.

Comparing symbols rather than counts also handles a group that moves away and comes back. If the nested calls go to BBB and then to AAA again before the outer walk resumes, the AAA context fits the group once more and the remaining windows receive it. I use ordinal comparison, as the group names do. A window that repeats the symbol in different letter case would therefore count as having moved the group, and I accept that, since I have no ground here for calling two such spellings the same symbol.

Picks for simple orders go through OnContext too, so an order window stands to benefit: a price picked for one symbol should not arrive after the group has gone to another. This holds if ISymbolPriceContext is also an ISymbolContext, which is probably so but still has to be checked. If it is not, such a pick is treated like any context without a symbol and is delivered as it is today, only with an up-to-date stamp.

Two things I deliberately leave alone. A context without a symbol never ends a walk, and two such contexts that overlap may still reach a window in the inner-first order, because nothing here says that one kind of context replaces another. The result of a window's own OnContext also stays discarded, so a window that answers only after an await does so once the walk has probably finished, and its answer is then simply the next dispatch.

The tests I would want use three windows in one group, with the middle one reacting. One case has it answer a symbol context with a different symbol and checks that the last window ends on that symbol with the newest version. A second has it repeat the same symbol and checks that the last window still gets the context. A third publishes a context without a symbol, lets the middle window change the symbol, and checks both that the context is delivered and that the stamp matches GetGroupSymbolVersion. Since the outcome depends on the order of the windows, the tests should fix that order.

@@ -25,6 +25,8 @@
 
         private readonly Form _splashScreen;
         private readonly Dictionary<string, long> _groupSymbolVersions = new(StringComparer.Ordinal);
+        // Written together with the versions, by SetGroupSymbol.
+        private readonly Dictionary<string, string> _groupSymbols = new(StringComparer.Ordinal);
         private string _title = string.Empty;
         private string _versionTag = string.Empty;
 
@@ -80,6 +82,19 @@
         public long GetGroupSymbolVersion(string groupName) =>
             groupName != null && _groupSymbolVersions.TryGetValue(groupName, out var version) ? version : 0;
 
+        /// <summary>The symbol the link group was last given, on its own or in a context; null before the first.</summary>
+        private string GetGroupSymbol(string groupName) =>
+            _groupSymbols.TryGetValue(groupName, out var symbol) ? symbol : null;
+
+        /// <summary>Makes the symbol the link group's newest and returns the version it has there.</summary>
+        private long SetGroupSymbol(string groupName, string symbol)
+        {
+            var version = GetGroupSymbolVersion(groupName) + 1;
+            _groupSymbolVersions[groupName] = version;
+            _groupSymbols[groupName] = symbol;
+            return version;
+        }
+
         /// <summary>
         /// A window of the link group took a symbol: every other window of the group is given it.
         /// Windows in no group ("x" or empty) link to nobody.
@@ -88,40 +103,42 @@
         {
             if (string.IsNullOrEmpty(symbol) || !ContextGroups.IsLinked(groupName ?? string.Empty)) return;
 
-            var version = GetGroupSymbolVersion(groupName) + 1;
-            _groupSymbolVersions[groupName] = version;
-
-            foreach (var (_, window) in GetWindows())
-            {
-                if (ReferenceEquals(window, sender) || !string.Equals(window.GroupName, groupName, StringComparison.Ordinal)) continue;
-
-                // A window taking the symbol may give the group a newer one; the rest then get that
-                // one instead of this.
-                if (GetGroupSymbolVersion(groupName) != version) return;
-
-                window.DispatchedGroupSymbolVersion = version;
-                window.OnSymbolChange(symbol, true, status);
-            }
-        }
-
-        /// <summary>A window of the link group published a context: every other window of the group is given it.</summary>
+            var version = SetGroupSymbol(groupName, symbol);
+
+            // A window taking the symbol may give the group a newer one; the rest then get that
+            // one instead of this.
+            DispatchToGroup(
+                groupName,
+                sender,
+                () => GetGroupSymbolVersion(groupName) == version,
+                window => window.OnSymbolChange(symbol, true, status));
+        }
+
+        /// <summary>
+        /// A window of the link group published a context: every other window of the group is given it.
+        /// A context with a symbol also moves the group to that symbol; when a window taking it moves
+        /// the group on to another symbol, the windows not yet reached keep that one and are not given
+        /// the context.
+        /// </summary>
         public void OnContext(IContext context, string groupName, BaseForm sender)
         {
             if (context == null || !ContextGroups.IsLinked(groupName ?? string.Empty)) return;
 
-            if (context is ISymbolContext symbolContext && !string.IsNullOrEmpty(symbolContext.Symbol))
-            {
-                _groupSymbolVersions[groupName] = GetGroupSymbolVersion(groupName) + 1;
-            }
-
-            var version = GetGroupSymbolVersion(groupName);
-            foreach (var (_, window) in GetWindows())
-            {
-                if (ReferenceEquals(window, sender) || !string.Equals(window.GroupName, groupName, StringComparison.Ordinal)) continue;
-
-                window.DispatchedGroupSymbolVersion = version;
-                _ = window.OnContext(context, true);
-            }
+            var symbol = (context as ISymbolContext)?.Symbol;
+            var carriesSymbol = !string.IsNullOrEmpty(symbol);
+            if (carriesSymbol)
+            {
+                SetGroupSymbol(groupName, symbol);
+            }
+
+            // A window taking the context may give the group another symbol; the rest have that one by
+            // then, and this context would take them back. A context without a symbol takes nobody
+            // back, nor does one whose own symbol the group was merely given again.
+            DispatchToGroup(
+                groupName,
+                sender,
+                () => !carriesSymbol || string.Equals(GetGroupSymbol(groupName), symbol, StringComparison.Ordinal),
+                window => _ = window.OnContext(context, true));
         }
 
         /// <summary>
@@ -130,6 +147,25 @@
         /// </summary>
         public void DispatchSymbolPriceForSimpleOrder(ISymbolPriceContext context, BaseForm sender) =>
             OnContext(context, context?.LinkedGroupName, sender);
+
+        /// <summary>
+        /// Gives every window of the link group but the sender what is being handed out, one after
+        /// the other, and stops once it is no longer current. Any window may change the group's
+        /// symbol while it is served, so both that and the group's version are looked up anew for
+        /// each window.
+        /// </summary>
+        private void DispatchToGroup(string groupName, BaseForm sender, Func<bool> isCurrent, Action<BaseForm> give)
+        {
+            foreach (var (_, window) in GetWindows())
+            {
+                if (ReferenceEquals(window, sender) || !string.Equals(window.GroupName, groupName, StringComparison.Ordinal)) continue;
+
+                if (!isCurrent()) return;
+
+                window.DispatchedGroupSymbolVersion = GetGroupSymbolVersion(groupName);
+                give(window);
+            }
+        }
 
         /// <summary>Shows the user a system message (as the data client's own system messages are shown).</summary>
         public void SetCustomSystemMessage(string message) =>
